The save button tests prove too little. Each one creates at most one document, and the written file is checked only for existence and for its 4 by 3 size. A button that wrote a blank picture, or kept saving a document that is no longer active, would still pass.

The tests should fail unless the file holds the picture of the document that is active at the click, including after the active document has been replaced or taken away. Saving is where a mistake costs users their work, so the present checks on files and closing must all stay.

The save test clicks a button, checks whether a file exists at the document's path, checks whether the form closed, and then opens the file and compares its size with 4 by 3. Nothing looks at the content. The document itself comes from NewDocument, which wraps a bitmap nobody has drawn on, so every pixel is the same transparent black. Even if I compared pixels today, a save that lost the whole drawing would match, because there is no drawing to lose.

The second gap is in the setup. The workspace gets its document, or null, in the initializer, and the page is attached afterwards. From then on the active document never changes. A page that remembers the document it finds when AppWorkspace is set, instead of asking the workspace at the click, behaves the same as a correct one in all three rows. The test name promises the active document, but the rows cannot tell that apart from the first document.

Both gaps come down to the documents being indistinguishable, so that is where I start. NewDocument paints its bitmap with a colour that depends on the position and on an optional red value. Green is the column times 60 and blue is the row times 100, so across four columns and three rows no two pixels match, and green and blue top out at 180 and 200, within a byte. The red value tells documents apart. It defaults to 0, so a call that passes only a path still compiles and still gets a 4 by 3 document.

I keep the pixels fully opaque on purpose. Three-argument Color.FromArgb gives alpha 255, and the file names end in .png, so a lossless round trip is a fair thing to ask for. Partly transparent pixels would raise the separate question of how a save treats alpha, and a failure there would say little about whether the right document was written. This does rest on the save probably writing real PNG data for such a path, which is what the extension asks for.

For the check I want one helper that opens the file, asserts the size first and then compares every pixel with the colour the painting used. The size assertion has to survive and has to come first: it gives a clear message, and it keeps GetPixel from being asked for a position outside a smaller picture. Painting and checking share one colour function, so the two cannot drift apart. The helper disposes the bitmap before it returns, which matters because an open Bitmap keeps its file locked and the delete in the finally block would then fail.

For the switch I consider a separate test, but it would repeat the form, the click and the cleanup only to vary how the active document gets there. An extra flag on the existing theory is smaller and puts the new rows through the same file and close checks. When the flag is set, the workspace starts with an earlier document under its own path, the page is attached, and only then does the workspace receive the document the row is about. The order matters: switching before the page is attached would not catch a page that holds on to what it first saw.

The three existing combinations stay as rows with the flag off. Save and SaveAndClose each get a row that switches to another document, with the same close expectation as their unswitched row. One more row has SaveAndClose go from a document to none, expecting no file and no close. That is the no-document case again, except that there is now a stale document that could be saved by mistake.

Take a save that writes a blank 4 by 3 picture. Under the present lines the file exists and its size is 4 by 3, so the test passes. With the painted document, whose red is 80, the first pixel should be opaque (80, 0, 0) and the file holds transparent black, so the comparison fails at once. At the last pixel, column 3 and row 2, the expected colour is (80, 180, 200).

Now take a page that clings to the earlier document. No present row exposes it. In the new Save row with a switch, it writes to the earlier path, and the existence check on the current path already fails. If it instead writes the earlier picture to the current path, the first pixel reads red 200 where 80 is expected. A page that writes both files is caught by a further assertion that the earlier path never comes into being, which holds in every row.

The cleanup has to delete the earlier path too, or a failing run would leave a stray file in the temp folder. File.Delete accepts a missing file, so the rows without a switch need no condition there. The comment that speaks of the last row expecting no close needs rewording, since two rows now have no active document at the click, and the opening description should mention the pixel comparison.

@@ -3,7 +3,8 @@
  * document or workspace, and that its save buttons write the active document to disk. Each test
  * builds a fresh FilePage, presets the buttons to the opposite of the expected state where it can,
  * calls one update method or clicks one button, and reads back the result. The save test puts the
- * workspace in a shown form so that a close can be seen through FormClosed.
+ * workspace in a shown form so that a close can be seen through FormClosed, and compares the
+ * written file with the active document pixel by pixel.
  */
 using System;
 using System.Drawing;
@@ -18,12 +19,25 @@
     public class FilePageTests
     {
         /// <summary>
-        /// Every document is a 4 by 3 bitmap, and the save test checks that the written file keeps
-        /// that size.
+        /// Every document is a 4 by 3 bitmap in which no two pixels share a colour. Documents with
+        /// different red values differ in every pixel, so a saved file shows which one it holds.
         /// </summary>
-        private static DocumentWorkspace NewDocument(string path)
+        private static DocumentWorkspace NewDocument(string path, int red = 0)
         {
-            return new DocumentWorkspace(new Bitmap(4, 3), path);
+            var picture = new Bitmap(4, 3);
+            for (int y = 0; y < picture.Height; y++)
+            {
+                for (int x = 0; x < picture.Width; x++)
+                {
+                    picture.SetPixel(x, y, PixelColor(x, y, red));
+                }
+            }
+            return new DocumentWorkspace(picture, path);
+        }
+
+        private static Color PixelColor(int x, int y, int red)
+        {
+            return Color.FromArgb(red, x * 60, y * 100);
         }
 
         /// <summary>
@@ -33,6 +47,24 @@
         private static BarItem Button(FilePage page, string name)
         {
             return page.Groups.SelectMany(g => g.ItemLinks).First(i => i.Name == name);
+        }
+
+        /// <summary>
+        /// Checks that the file holds the picture NewDocument paints for the given red value.
+        /// </summary>
+        private static void AssertSavedPicture(string path, int red)
+        {
+            using (var saved = new Bitmap(path))
+            {
+                Assert.Equal(new Size(4, 3), saved.Size);
+                for (int y = 0; y < saved.Height; y++)
+                {
+                    for (int x = 0; x < saved.Width; x++)
+                    {
+                        Assert.Equal(PixelColor(x, y, red), saved.GetPixel(x, y));
+                    }
+                }
+            }
         }
 
         [Theory]
@@ -110,14 +142,25 @@
         }
 
         [Theory]
-        [InlineData("Save", true, false)]
-        [InlineData("SaveAndClose", true, true)]
-        [InlineData("SaveAndClose", false, false)]
-        public void SaveButtonsSaveTheActiveDocument(string button, bool hasDocument, bool closes)
+        [InlineData("Save", true, false, false)]
+        [InlineData("Save", true, true, false)]
+        [InlineData("SaveAndClose", true, false, true)]
+        [InlineData("SaveAndClose", true, true, true)]
+        [InlineData("SaveAndClose", false, false, false)]
+        [InlineData("SaveAndClose", false, true, false)]
+        public void SaveButtonsSaveTheActiveDocument(string button, bool hasDocument, bool switched, bool closes)
         {
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
-            var workspace = new AppWorkspace { ActiveDocumentWorkspace = hasDocument ? NewDocument(path) : null };
+            string earlierPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
+            DocumentWorkspace doc = hasDocument ? NewDocument(path, 80) : null;
+            var workspace = new AppWorkspace { ActiveDocumentWorkspace = switched ? NewDocument(earlierPath, 200) : doc };
             var page = new FilePage { AppWorkspace = workspace };
+            // Switching only after the page has its workspace catches a page that holds on to the
+            // document it saw first.
+            if (switched)
+            {
+                workspace.ActiveDocumentWorkspace = doc;
+            }
             bool closed = false;
             using (var form = new Form())
             {
@@ -130,16 +173,14 @@
                 {
                     Button(page, button).PerformClick();
 
-                    // With no document nothing is written, and the last row expects no close
-                    // either.
+                    // With no document nothing is written, and the rows without one expect no close
+                    // either. A document that is no longer active is never written.
                     Assert.Equal(hasDocument, File.Exists(path));
+                    Assert.False(File.Exists(earlierPath));
                     Assert.Equal(closes, closed);
                     if (hasDocument)
                     {
-                        using (var saved = new Bitmap(path))
-                        {
-                            Assert.Equal(new Size(4, 3), saved.Size);
-                        }
+                        AssertSavedPicture(path, 80);
                     }
                 }
                 finally
@@ -147,6 +188,7 @@
                     // Runs even when an assert fails; File.Delete does not throw when the file was
                     // never written.
                     File.Delete(path);
+                    File.Delete(earlierPath);
                 }
             }
         }
